The film grain in the tint/grain image effect gets a new random position every rendered frame. Its look therefore depends on the frame rate. At 144 fps it crawls more than twice as fast as at 60 fps, and it never looks like film grain running at a steady rate. I'd like an option to set how many times per second the grain pattern changes, for example 24, so the grain behaves the same on any machine. The default must keep today's every-frame behaviour so existing scenes look unchanged.

Today `Update` runs once per rendered frame and always overwrites `_grainNoiseUVOffset` with two fresh random values. Each value is an integer drawn from `Random.Range(-100, 100)`, divided by 100 and multiplied by `Time.deltaTime * 10 * timeScale`. `RenderImageEffect` then pushes that offset into `_NoiseTex`. The grain pattern therefore jumps to a new place on every frame that gets rendered. The frame rate decides how often it changes, and nothing the user can set affects that.

`timeScale` does not help with this. It scales by `deltaTime`, so it only changes how far each jump goes, not how often jumps happen. Since the offset is random and the noise texture is sampled with a scale of several repeats, the jump distance barely matters visually. What the eye sees is the refresh frequency, and that frequency is exactly the frame rate.

I'll add a public float, `grainRefreshRate`, that counts refreshes per second. It defaults to 0.0f, and zero or less means "every frame, as before". That keeps every scene and prefab that already uses the component looking identical, and a new serialized field with a default does not disturb saved data. It sits next to `timeScale` with a summary comment so its meaning shows where the other timing knob lives.

To refresh at a fixed rate I need to remember how much time has passed since the last refresh. A private `_grainTimeSinceRefresh` accumulates `Time.deltaTime`. When it reaches `1 / grainRefreshRate`, a new offset is picked. Below the interval, `Update` returns early and the previous offset stays in place, so `RenderImageEffect` keeps using it unchanged. That matches how the offset field already works: `Update` is its only writer. The doc comment on `_grainNoiseUVOffset` currently says "Each frame replaces the value". That becomes false, so I reword it to say each refresh replaces it. The file header comment says `Update` picks a fresh offset every frame, so I fix that too.

After a refresh, the accumulator has to lose the interval. I considered subtracting one interval and keeping the rest. After a long hitch, though, that leaves several intervals stored, and the effect would then refresh on every following frame until it caught up, which is a visible burst of flicker. Instead I wrap the accumulator with `Mathf.Repeat(_grainTimeSinceRefresh, refreshInterval)`. This keeps only the fractional part, so the average rate stays right in steady state and missed intervals are simply dropped. At most one new offset appears per frame, which is anyway the most a viewer could see.

The random drawing itself moves into a small private method that takes the elapsed time the scale factor should use. The every-frame path passes `Time.deltaTime`, exactly as now, so its output is unchanged. The fixed-rate path passes the refresh interval, not the frame's delta. That makes the jump distance depend only on the chosen rate and `timeScale`, not on the frame during which the refresh happened. Keeping one method for both paths means the range of 100 and the [-1, 0.99] ratio comment live in one place only.

Here is an example under the current lines, with timeScale 100 at 60 fps. The factor is about 0.0167 × 10 × 100 ≈ 16.7, and the offset changes 60 times a second. At 144 fps the factor is about 6.9, but the offset changes 144 times a second. With the default `grainRefreshRate` of 0, the new lines give exactly these numbers.

Under the new lines with `grainRefreshRate` set to 24, the interval is about 0.0417 s. At 60 fps the accumulator goes 0.0167, 0.0333, 0.05. On the third frame it crosses the interval, a new offset is drawn with factor 0.0417 × 10 × 100 ≈ 41.7, and about 0.0083 s carries over. Over a second that gives 24 refreshes. At 144 fps it takes six frames of about 0.00694 s to reach the interval, and the result is again 24 per second with the same factor. The grain now looks the same on both machines.

Rates above the frame rate behave sensibly. With 1000 at 60 fps, every frame crosses the 0.001 s interval, one offset is drawn per frame with factor 0.001 × 1000 = 1, and the wrap drops the rest. That is effectively per-frame refresh with smaller jumps, which is harmless. I avoid dividing by zero because zero and negative values take the every-frame branch before `1 / grainRefreshRate` is computed. That branch also clears the accumulator, so switching the option on at runtime starts from a clean count.

Pausing with `Time.timeScale = 0` makes `Time.deltaTime` zero. In the every-frame path the offset becomes zero every frame, as today. In the fixed-rate path the accumulator never advances, so the grain holds its last offset. Either way the grain stands still while paused, and I keep `deltaTime` rather than the unscaled clock so the option doesn't change that.

`OnStart` is where the effect sets itself up, so I reset the accumulator there as well. A component that is restarted then doesn't inherit a half-full interval. I leave `CheckResources` and `RenderImageEffect` alone. They only read the offset and the material settings, and neither depends on how often the offset changes.

A test should cover four things. First, with the rate at 0 the offset is replaced on every `Update`. Second, with a rate of 24 and a fixed delta of 1/60, the offset changes on the third call and not on the first two. Third, a single huge delta such as 1 second produces one refresh followed by normal spacing, not a run of back-to-back refreshes. Fourth, a negative rate behaves like zero.

Nothing outside this component calls its members by name as far as I know. The new field is additive and the existing public fields keep their names and defaults, so other code and saved scenes should be unaffected. That still has to be checked against the base class, which probably only drives `OnStart`, `CheckResources` and `RenderImageEffect`.

@@ -3,7 +3,8 @@
  * material. OnStart finds the shader if none is assigned and caches the property IDs.
  * CheckResources needs those IDs, so it must run after OnStart; each time its checks pass, it
  * copies the public settings into the material. Update picks a fresh random noise offset every
- * frame, and RenderImageEffect applies that offset and blits source to destination.
+ * frame, or grainRefreshRate times per second when that is above zero, and RenderImageEffect
+ * applies that offset and blits source to destination.
  * OnImageEffectDestroy releases the material.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class TintGrainImageEffect : BaseImageEffect
 {
     public float timeScale = 100.0f;
+    /// <summary>
+    /// How many times per second the grain pattern moves. Zero or less keeps a new pattern on
+    /// every rendered frame; a value such as 24 gives grain that changes at the same rate whatever
+    /// the frame rate is.
+    /// </summary>
+    public float grainRefreshRate = 0.0f;
     public float noiseTextureScale = 8.0f;
     public float intensityMultiplier = 3.0f;
     public float noiseStrength = 1.0f;
@@ -23,10 +30,16 @@
     public Shader tintGrainShader;
 
     /// <summary>
-    /// Update writes this offset and RenderImageEffect reads it. Each frame replaces the value
-    /// rather than adding to it.
+    /// Update writes this offset and RenderImageEffect reads it. Each refresh replaces the value
+    /// rather than adding to it; between refreshes it stays as it is.
     /// </summary>
     private Vector2 _grainNoiseUVOffset = Vector2.zero;
+
+    /// <summary>
+    /// Time gathered since the grain offset was last replaced. Only grows while grainRefreshRate
+    /// is above zero.
+    /// </summary>
+    private float _grainTimeSinceRefresh = 0.0f;
 
     /// <summary>
     /// Shader property IDs are filled in OnStart and stay zero until then.
@@ -46,6 +59,8 @@
         {
             tintGrainShader = Shader.Find("TELNOREN/ImageEffects/TintGrain");
         }
+
+        _grainTimeSinceRefresh = 0.0f;
 
         _ColorBuffer = Shader.PropertyToID("_ColorBuffer");
         _intensityMultiplier = Shader.PropertyToID("_intensityMultiplier");
@@ -100,9 +115,33 @@
 
     protected void Update()
     {
+        if (grainRefreshRate <= 0.0f)
+        {
+            _grainTimeSinceRefresh = 0.0f;
+            PickGrainNoiseUVOffset(Time.deltaTime);
+            return;
+        }
+
+        var refreshInterval = 1.0f / grainRefreshRate;
+        _grainTimeSinceRefresh += Time.deltaTime;
+        if (_grainTimeSinceRefresh < refreshInterval)
+        {
+            return;
+        }
+
+        // At most one new offset per frame. The fractional remainder carries over so the average
+        // rate stays at grainRefreshRate, while whole intervals missed during a hitch are dropped
+        // instead of causing a burst of refreshes.
+        _grainTimeSinceRefresh = Mathf.Repeat(_grainTimeSinceRefresh, refreshInterval);
+        PickGrainNoiseUVOffset(refreshInterval);
+    }
+
+    private void PickGrainNoiseUVOffset(float elapsedTime)
+    {
         int noiseGrainNoiseUVRange = 100;
-        // At 60 fps with timeScale 100, the factor is about 0.0167 * 10 * 100 ≈ 16.7.
-        var timeScaleFactor = Time.deltaTime * 10 * timeScale;
+        // With 1/60 s elapsed (one frame at 60 fps) and timeScale 100, the factor is about
+        // 0.0167 * 10 * 100 ≈ 16.7; with grainRefreshRate 24 it is about 0.0417 * 10 * 100 ≈ 41.7.
+        var timeScaleFactor = elapsedTime * 10 * timeScale;
         // Integer Random.Range excludes its maximum, so the ratio falls in [-1, 0.99] in steps of
         // 0.01 before it is scaled by the factor.
         _grainNoiseUVOffset.x = ((float)Random.Range(-noiseGrainNoiseUVRange, noiseGrainNoiseUVRange) / (float)noiseGrainNoiseUVRange) * timeScaleFactor;
